The ARP section of the report is hard to use for the check its own heading promises, which is whether an IP or MAC binding has been tampered with. Entries are sorted as text, so ".10" comes before ".2". Nothing points out a MAC that answers for several addresses. Nothing points out a table entry that disagrees with the MAC actually seen in the capture. The reader has to compare everything by hand.

The report should list bindings in numeric address order and mark suspicious entries with the reason. It should also state the outcome of this check in the overall verdict section.

Today the ARP part of the host section is printed only when `snap.ArpBindings` has entries. It sorts the keys with `StringComparer.Ordinal` and prints three tab-separated columns per entry: IP, MAC and the vendor from `ArpTable.Vendor`. The comment above the loop already admits the ordering is textual. With bindings for 192.168.1.2, 192.168.1.10 and 192.168.1.100, the current order is .10, .100, .2. A person scanning for the gateway or a specific host has to hunt for it.

The bigger gap is that the heading says the table can be used to check whether IP and MAC have been tampered with, but the report does none of that checking. Two patterns matter in practice. The first is one unicast MAC answering for several IPs, the classic sign of a poisoned ARP cache where an attacker claims the gateway's address. The second is a binding whose MAC differs from the MAC the analyzer recorded for the same IP while capturing. Both can be computed entirely from data the snapshot already carries: the bindings themselves and the `Mac` field on each `HostStat`.

I want the check done once, up front, so that the overall-verdict section and the ARP section agree. I will compute a dictionary of notes keyed by the binding's IP text right after the severity counts. Section one then gets one extra line only when bindings exist, saying how many of them look suspicious and pointing to section four. I deliberately do not feed this into `Verdict`. The verdict text and its thresholds are part of what the report already promises, and the existing comment says the counts feed both the summary line and `Verdict`, which remains true. The analyzer's own anomaly list is the place that raises severities, and the report should not invent a parallel scoring.

MAC strings are not uniform. The Windows ARP table uses dash-separated lowercase, while captured MACs may use colons or uppercase. Comparing them raw would produce false mismatches on every row. I will normalise by keeping only hex digits (`Uri.IsHexDigit`, already in `System`) and upper-casing them. Anything that does not leave exactly twelve hex digits is treated as empty and never flagged. That also covers an empty or malformed value without throwing.

Broadcast and multicast entries need exclusion from the "shared MAC" rule. A typical table maps both the subnet broadcast and 255.255.255.255 to ff-ff-ff-ff-ff-ff, and multicast groups map to 01-00-5e-… addresses. These are legitimate and would otherwise light up every report. The group bit is the lowest bit of the first octet, so I parse the first two hex digits with `Convert.ToInt32(…, 16)` and skip the MAC when that bit is set. FF has it set, and 01 has it set. An ordinary unicast MAC such as 00-11-22-33-44-55 does not.

For the capture-side comparison I walk all of `snap.Hosts`, not just the first 20 that the table prints. A disagreeing host ranked 30th is just as interesting. I key the map by `h.Ip.ToString()`, which works whether `Ip` is a string or an address object. The binding keys are probably in the same dotted form, but that still has to be confirmed against the analyzer. If a host's captured MAC is empty after normalising, it is skipped, so hosts seen only at the IP layer never produce a mismatch. The note quotes the captured MAC as it was recorded, so the reader sees the original spelling.

For the ordering I considered building a `Comparer<string>` and keeping `OrderBy`. But `Comparer<T>.Create` depends on the framework version, and a comparison delegate on a copied list is simpler and certainly available. I copy the bindings with `ToList` and sort with a `CompareIp` helper. It turns a dotted quad into a number via four `byte.TryParse` calls. IPv4 keys compare numerically, anything that does not parse sorts after all IPv4 keys, and non-IPv4 keys compare ordinally among themselves, so IPv6 or odd keys still get a deterministic order. `List.Sort` is not stable, and although dictionary keys are unique, keys such as "192.168.1.02" and "192.168.1.2" parse to the same number, so ties can occur between distinct entries.

The printed rows keep their three columns for clean bindings. A flagged binding gets a fourth column, "可疑：" followed by the reasons joined with "；". This means a row pasted into a spreadsheet only grows where there is something to say. After the rows, one summary line states either how many bindings conflict, with a hint to confirm against the switch's MAC table, or that neither pattern was found. A routers with proxy ARP or a virtualisation host can legitimately own several addresses. The wording therefore asks for confirmation rather than declaring an attack, in line with how the fixed notes already frame every finding as reference only.

Take an example with bindings 192.168.1.10 → 00-11-22-33-44-55, 192.168.1.2 → 00-11-22-33-44-55 and 192.168.1.255 → ff-ff-ff-ff-ff-ff. Today they print in the order .10, .2, .255, with no remarks. With the new logic they print .2, .10, .255. Both .2 and .10 carry "可疑：同一 MAC 对应 2 个 IP", while .255 stays clean because FF is a group address. The summary says 2 bindings conflict, and section one says "3 条绑定中 2 条可疑".

A second example has a single binding 192.168.1.1 → aa-bb-cc-dd-ee-01, while the capture recorded host 192.168.1.1 with MAC AA:BB:CC:DD:EE:02. Normalised, these are AABBCCDDEE01 and AABBCCDDEE02, which differ. The row gets "可疑：抓包所见 MAC 为 AA:BB:CC:DD:EE:02". If the capture had recorded AA:BB:CC:DD:EE:01 instead, the normalised forms match and nothing is flagged, even though the separators and case differ.

Beyond the ARP section, the file header comment describes the sections. I will extend its description of section four so it mentions the cross-check, and rewrap the lines. The old comment about ordinal ordering becomes false, so it is replaced by one describing numeric ordering. The new helpers sit next to the existing private ones: the check beside `LookupBytes`, the IP comparison after `Verdict`, and the MAC utilities at the end of the class after `Save`. Nothing public changes. `Build` keeps its signature, so the self-test call that passes "测试网卡", "自检" and `false` still compiles. Its output differs only in the ARP lines and, when bindings exist, the one extra summary line.

A test should pin down several things. Numeric ordering should put .2 before .10. Broadcast and multicast MACs should never be flagged as shared. Dash and colon spellings of the same MAC should count as equal. A host outside the first 20 should still trigger a mismatch. With no bindings at all, neither the ARP section nor the section-one line should appear. The verdict text should not change because of ARP findings alone.

@@ -1,7 +1,8 @@
 /*
  * Turns one analyzer snapshot into a plain-text report with seven numbered sections: overall
- * verdict, traffic summary, detected anomalies, host ranking with ARP bindings, conversation
- * ranking, visited names, and fixed notes. Build takes the snapshot once at the start, so every
+ * verdict, traffic summary, detected anomalies, host ranking with ARP bindings (cross-checked
+ * against each other and against the MACs seen in the capture), conversation ranking, visited
+ * names, and fixed notes. Build takes the snapshot once at the start, so every
  * figure in the report comes from that one moment, while the generation time and duration use the
  * clock at build time. Save is independent of Build: it only writes text it is given into a new
  * timestamped file and returns the full path.
@@ -45,6 +46,14 @@
             int low = snap.Anomalies.Count(a => a.Severity == Severity.Low);
             sb.AppendLine(string.Format("异常数量：高 {0} 项 / 中 {1} 项 / 低 {2} 项", high, med, low));
             sb.AppendLine("总体判断：" + Verdict(snap.HealthScore, high, med));
+            // The ARP cross-check is reported here and detailed in section four, but it does not
+            // change the verdict, which stays driven by the analyzer's own anomalies.
+            Dictionary<string, string> arpNotes = CheckArpBindings(snap);
+            if (snap.ArpBindings.Count > 0)
+            {
+                sb.AppendLine(string.Format("ARP 核对：{0} 条绑定中 {1} 条可疑（详见第四节）",
+                    snap.ArpBindings.Count, arpNotes.Count));
+            }
             sb.AppendLine();
 
             sb.AppendLine("二、流量概况");
@@ -144,12 +153,27 @@
                 sb.AppendLine();
                 sb.AppendLine("ARP 绑定（本机 ARP 表，可用于核对 IP 与 MAC 是否被篡改）");
                 sb.AppendLine("--------------------------------------------------");
-                // Ordinal ordering sorts IP keys as text, not numerically, so an address ending
-                // ".10" comes before one ending ".2".
-                foreach (KeyValuePair<string, string> b in snap.ArpBindings.OrderBy(x => x.Key, StringComparer.Ordinal))
-                {
-                    sb.AppendLine(b.Key + "\t" + b.Value + "\t" + ArpTable.Vendor(b.Value));
-                }
+                // IPv4 keys are ordered numerically, so an address ending ".2" comes before one
+                // ending ".10"; keys that are not IPv4 follow in ordinal order.
+                List<KeyValuePair<string, string>> bindings = snap.ArpBindings.ToList();
+                bindings.Sort((x, y) => CompareIp(x.Key, y.Key));
+                foreach (KeyValuePair<string, string> b in bindings)
+                {
+                    string note;
+                    // A suspicious binding gets a fourth column with the reason; clean bindings
+                    // keep three columns.
+                    if (arpNotes.TryGetValue(b.Key, out note))
+                    {
+                        sb.AppendLine(b.Key + "\t" + b.Value + "\t" + ArpTable.Vendor(b.Value) + "\t可疑：" + note);
+                    }
+                    else
+                    {
+                        sb.AppendLine(b.Key + "\t" + b.Value + "\t" + ArpTable.Vendor(b.Value));
+                    }
+                }
+                sb.AppendLine(arpNotes.Count > 0
+                    ? string.Format("核对结果：{0} 条绑定存在冲突，请结合交换机 MAC 表确认是否为 ARP 欺骗或多地址设备。", arpNotes.Count)
+                    : "核对结果：未发现同一 MAC 对应多个 IP，也未发现与抓包所见 MAC 不一致的绑定。");
             }
             sb.AppendLine();
 
@@ -203,6 +227,59 @@
         }
 
         /// <summary>
+        /// Flags ARP bindings whose unicast MAC is shared by several IPs, or whose MAC differs from
+        /// the one recorded for the same IP during capture. Returns one note per suspicious IP.
+        /// </summary>
+        private static Dictionary<string, string> CheckArpBindings(AnalysisSnapshot snap)
+        {
+            Dictionary<string, int> ipCountByMac = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> b in snap.ArpBindings)
+            {
+                string mac = NormalizeMac(b.Value);
+                // Broadcast and multicast MACs are legitimately shared by many addresses.
+                if (mac.Length == 0 || IsGroupMac(mac))
+                {
+                    continue;
+                }
+                int n;
+                ipCountByMac.TryGetValue(mac, out n);
+                ipCountByMac[mac] = n + 1;
+            }
+
+            // All hosts are checked, not only the ones printed in the ranking table.
+            Dictionary<string, string> seenMacByIp = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (HostStat h in snap.Hosts)
+            {
+                if (NormalizeMac(h.Mac).Length > 0)
+                {
+                    seenMacByIp[h.Ip.ToString()] = h.Mac;
+                }
+            }
+
+            Dictionary<string, string> notes = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> b in snap.ArpBindings)
+            {
+                List<string> parts = new List<string>();
+                string mac = NormalizeMac(b.Value);
+                int shared;
+                if (ipCountByMac.TryGetValue(mac, out shared) && shared > 1)
+                {
+                    parts.Add("同一 MAC 对应 " + shared + " 个 IP");
+                }
+                string seen;
+                if (mac.Length > 0 && seenMacByIp.TryGetValue(b.Key, out seen) && NormalizeMac(seen) != mac)
+                {
+                    parts.Add("抓包所见 MAC 为 " + seen);
+                }
+                if (parts.Count > 0)
+                {
+                    notes[b.Key] = string.Join("；", parts);
+                }
+            }
+            return notes;
+        }
+
+        /// <summary>
         /// High-severity anomalies take precedence; otherwise any medium anomaly or a score under
         /// 70 gives the middle verdict, so a score of 65 with no anomalies still reports "some
         /// anomalies".
@@ -218,6 +295,45 @@
                 return "存在一定异常，多为扫描、广播或配置问题，建议按建议逐项处理。";
             }
             return "网络流量未见明显异常。";
+        }
+
+        /// <summary>
+        /// Orders IPv4 text numerically; anything that is not a dotted quad sorts after all IPv4
+        /// addresses and ordinally among itself.
+        /// </summary>
+        private static int CompareIp(string x, string y)
+        {
+            long a = Ipv4Value(x);
+            long b = Ipv4Value(y);
+            if (a >= 0 && b >= 0)
+            {
+                return a.CompareTo(b);
+            }
+            if (a >= 0 || b >= 0)
+            {
+                return a >= 0 ? -1 : 1;
+            }
+            return string.CompareOrdinal(x, y);
+        }
+
+        private static long Ipv4Value(string ip)
+        {
+            string[] parts = (ip ?? "").Split('.');
+            if (parts.Length != 4)
+            {
+                return -1;
+            }
+            long value = 0;
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, out octet))
+                {
+                    return -1;
+                }
+                value = value * 256 + octet;
+            }
+            return value;
         }
 
         public static string Save(string text, string directory)
@@ -232,5 +348,32 @@
             System.IO.File.WriteAllText(path, text, new UTF8Encoding(true));
             return path;
         }
+
+        /// <summary>
+        /// Keeps only the hex digits of a MAC in upper case, so "aa-bb-..." and "AA:BB:..." compare
+        /// equal; anything that does not yield exactly 12 digits becomes empty.
+        /// </summary>
+        private static string NormalizeMac(string mac)
+        {
+            if (string.IsNullOrEmpty(mac))
+            {
+                return "";
+            }
+            StringBuilder hex = new StringBuilder(12);
+            foreach (char ch in mac)
+            {
+                if (Uri.IsHexDigit(ch))
+                {
+                    hex.Append(char.ToUpperInvariant(ch));
+                }
+            }
+            return hex.Length == 12 ? hex.ToString() : "";
+        }
+
+        /// <summary>True for broadcast and multicast MACs (lowest bit of the first octet set).</summary>
+        private static bool IsGroupMac(string normalizedMac)
+        {
+            return (Convert.ToInt32(normalizedMac.Substring(0, 2), 16) & 1) != 0;
+        }
     }
 }
